The current focus step of learning goals shows the focus title and its dates, but leaves the user to work out what those dates mean today. Someone deciding whether to pick a new focus wants to know at a glance whether the present one is yet to start, about to end or already over. Show a short line under the dates saying so in whole days, such as "Starts in 3 days", "Ends today" or "Ended 1 day ago". A running focus without an end date should say how long ago it started. The line must follow a changed start date and be right again when the user returns to the screen on a later day.

The step fills two text views from the current focus: a title, and a date text made of the start date and, when there is one, the end date after a dash. Both dates use the short date format and nothing relates them to the present day. The information needed for a more helpful answer is already in hand, since ShowCurrentFocus reads StartDate and EndDate itself; what is lacking is the comparison with today and a place to show it.

I give the answer its own text view, focusTiming, directly under focusDates. Appending it to the date text would be shorter, but that string already nests one conditional interpolation inside another, and a third part would make it hard to read. It would also alter a text that is fine as it is. With a separate view the date text keeps its exact form, and the new line is filled in the same method from the same focus.

The wording depends on which of the two days matters next. Before the start, that is the start. Once the focus is running, the end is what the user cares about, and if there is no end, the only thing left to tell is how long the focus has been going. So DescribeTiming picks the start when there is no end or when the start lies ahead, and the end otherwise. DescribeDay then turns the chosen day into words, with one pair of verbs for the start and one for the end, so the day arithmetic exists once.

Take today as 10 March 2025 and a focus running from 1 March to 31 March. In a US English culture the present lines show "3/1/2025 - 3/31/2025" and stop there. The date text stays that way, and the line below it reads "Ends in 21 days". For a focus starting on 13 March with no end date, the present text is just "3/13/2025"; the new line adds "Starts in 3 days".

Whole days need some care. If either value carries a time of day, subtracting the current moment would give a truncated count that shifts during the day. I therefore pass only the Date part of both values and compare with DateTime.Today, so each difference runs from midnight to midnight and Days is exact. That also matches the calendar dates printed above. StartDate is formatted without any check while EndDate is asked for HasValue, so I treat the start as always present; that the model declares it so is probable from this usage, and compiling will confirm it.

The boundaries are where such a text goes wrong. A difference of zero gives "Starts today" or "Ends today", never "in 0 days". A distance of one uses the singular in both directions, so yesterday's end reads "Ended 1 day ago". A focus that starts today and has an end date already counts as running and shows its end. When there is no focus at all, the new text is empty, just as the date text is.

Changing the start date is covered by the existing binding on StudyPlanStartDateHasBeenChanged, which calls ShowCurrentFocus when its source changes. The passing of time raises no such change, though, and a text relative to today becomes wrong if the app sits in the background overnight. The parent fragment also keeps one instance of this step and hands it out again. I override OnResume to call ShowCurrentFocus, which only assigns texts, so running it once more on first display is harmless. A screen left in the foreground across midnight stays a day behind until it resumes or the focus changes; a timer for that seems out of proportion.

A test should pin down the choice of day and the wording: a future start with and without an end, a start today with and without an end, an end tomorrow, today and yesterday, and a long-running focus without an end. It should build its dates from DateTime.Today, and include one value with a late time of day to show that the count does not move. The resume case is best checked by hand, by moving the device date forward while the app is in the background.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +20,7 @@
 {
     private TextView focusTitle;
     private TextView focusDates;
+    private TextView focusTiming;
 
     public override View CreateView()
     {
@@ -28,6 +30,8 @@
         root.AddView(focusTitle);
         focusDates = new TextView(Context);
         root.AddView(focusDates);
+        focusTiming = new TextView(Context);
+        root.AddView(focusTiming);
 
         var changeStartDate = new Button(Context) { Text = "Change start date" };
         changeStartDate.Click += (sender, args) => ViewModel.ChangeStartDate.Execute(null);
@@ -56,6 +60,14 @@
             this.SetBinding(() => ViewModel.StudyPlanStartDateHasBeenChanged).WhenSourceChanges(ShowCurrentFocus));
     }
 
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        // The timing text is relative to today, and the day may have changed in the background.
+        ShowCurrentFocus();
+    }
+
     public override LearningGoalsCurrentFocusViewModel CreateModelInstance() => (ParentFragment as LearningGoalsFragment).ViewModel.LearningGoalsCurrentFocus;
 
     private void ShowCurrentFocus()
@@ -65,5 +77,30 @@
         focusDates.Text = focus == null
             ? string.Empty
             : $"{focus.StartDate:d}{(focus.EndDate.HasValue ? $" - {focus.EndDate:d}" : string.Empty)}";
+        focusTiming.Text = focus == null
+            ? string.Empty
+            : DescribeTiming(focus.StartDate.Date, focus.EndDate?.Date);
+    }
+
+    /// <summary>
+    /// Tells how far away the day that matters is: the start for a focus that has not begun
+    /// or has no end date, otherwise the end.
+    /// </summary>
+    private static string DescribeTiming(DateTime start, DateTime? end)
+    {
+        if (end == null || start > DateTime.Today)
+            return DescribeDay(start, "Starts", "Started");
+
+        return DescribeDay(end.Value, "Ends", "Ended");
+    }
+
+    private static string DescribeDay(DateTime day, string upcoming, string past)
+    {
+        var days = (day - DateTime.Today).Days;
+        if (days == 0)
+            return $"{upcoming} today";
+
+        var distance = Math.Abs(days) == 1 ? "1 day" : $"{Math.Abs(days)} days";
+        return days > 0 ? $"{upcoming} in {distance}" : $"{past} {distance} ago";
     }
 }
